The window, box, balloon and scroll-bar helpers run every frame, and each paints a large area twice. The frame colour is filled over the whole rectangle, then the inner colour is filled over almost all of it again. A scroll bar's grey track is likewise painted under the thumb before the thumb covers it. On a fill-rate-bound screen this doubles the pixel work for every dialog box and balloon that is visible. The helpers should paint each pixel once and leave the picture exactly as it is today, including for tiny or degenerate sizes.

Each of these helpers paints a filled shape with a border by painting over itself. DrawBox sets the dark colour and fills the full x1, y1 to x2, y2 rectangle, then fills the white inside, inset one pixel on every side. DrawWindow fills the whole w by h area dark, then fills the light body starting at x + 2 and y + MyFormBase.TITLE_HEIGHT, with w - 4 by h - TITLE_HEIGHT - 2. DrawBalloon fills the 16-pixel-high body black and then fills a white area inset by one pixel. Only the outline stays dark. Everything else is filled twice and the first fill is thrown away.

The cost is easy to see with a real call. The sub form draws DrawBox(g, 24, 150, 216, 222), which is 192 by 72. Today that fills 13,824 dark pixels and then 13,300 white ones. Only a 524-pixel ring of the dark fill survives: two rows of 192 and two columns of 70. These helpers are called from draw code every frame, so the waste grows with every open window and balloon. The drawing layer is probably a Unity-backed UI, where overdraw is what mobile hardware pays for most.

I want one private helper that fills just the ring an inset fill leaves showing. It takes the rectangle, the inset at the top and the inset on the other three sides. It makes four fills: the full-width top band of height top, then the left and right columns of width edge between that band and the bottom, then the full-width bottom band of height edge. DrawBox uses top 1 and edge 1. DrawBalloon uses the same on its x + dx - w / 2, y - 18, w, 16 body. DrawWindow uses TITLE_HEIGHT and 2, so the title strip comes out as the top band. In every case the ring and the existing inner fill tile the old rectangle exactly. The final pixels match, and the colours and the order of the inner fills do not change.

Degenerate sizes need care. The old code filled the whole rectangle in one call, and the inner fill then got a zero or negative width or height. A ring drawn for such a rectangle would not match. A zero-height box would still get a top row painted, and a 1-pixel-wide one would get columns that overlap. So the helper falls back to a single fill of the whole rectangle whenever w <= edge * 2 or h <= top + edge. That is exactly when the inner fill is empty, so these cases behave just as before, including negative sizes. The balloon width is at least 8, and 16 for the parameter balloons, so balloons always take the ring path.

The balloon tail is filled between the body and the white inside. It spans rows y - 3 to y - 1. The body covers rows y - 18 to y - 3, so the bottom border row is y - 3, and the white inside only reaches y - 4. The tail therefore touches only the black border row, and both are black, so filling the ring instead of the whole body leaves the tail looking the same. The comment about the body ending two pixels above y stays true.

DrawScrollBarY has the same pattern in another form. The grey track is filled over its full height and the thumb is painted over part of it. I compute the thumb offset h * pos / max and the size h / max once. Then I paint grey only above and below the thumb. With h 100, max 4 and pos 1 the thumb starts 25 pixels down and is 25 high. Grey now covers rows 0 to 24 and 50 to 99, and blue covers 25 to 49. That is 100 rows of fill instead of 125. The zero-height pieces at either end are skipped.

The scroll bar has its own edge cases. If pos is negative or past max - 1, or h or max is negative, the thumb can lie outside the track. Splitting around it would then paint grey outside the track. So when the offset is negative, the size is negative, or the thumb's end passes h, I keep the old full-track fill and draw the thumb over it as before. With max 0 the division still throws DivideByZeroException, as the comment warns. The one difference is that it now throws before the grey track is set and filled, not just after. Nothing can rely on that partly drawn frame.

I considered drawing outlines with line calls, but the file only uses FillRect, SetColor, DrawString and DrawImage, and line widths would be a guess. I also considered drawing to an offscreen image once per size. That adds state and memory for what is really just four rectangles. Splitting the fills keeps the same calls, colours and coordinates the callers already depend on. It trades one large fill for four thin ones, which is a clear gain for any box bigger than a few pixels.

No signatures change. DrawBox, DrawWindow, DrawScrollBarY, DrawFuki, DrawFukiParam and DrawFukiSeisyun keep their parameters. The only new member is private. The comments around the balloon and the thumb get a sentence on what is now painted, so they stay accurate.

A test should record FillRect calls through a fake Graphics and compare the union of painted pixels and their final colours for the old and new paths. It should cover DrawBox at 192 by 72, 2 by 2, 1 by 5 and 0 height. It should cover DrawWindow at sizes around TITLE_HEIGHT + 2. It should cover the scroll bar with pos at 0, at max - 1, past max and negative, and with h smaller than max. For each case it should also check that no pixel in the ring path is filled twice.

@@ -24,7 +24,8 @@
 			int x = (240 - w) / 2;
 			int y = (240 - h) / 2;
 			g.SetColor(40, 40, 90);
-			g.FillRect(x, y, w, h);
+			// Only the title strip and the 2-pixel sides are painted dark; the body fill covers the rest.
+			GameForm.FillFrame(g, x, y, w, h, MyFormBase.TITLE_HEIGHT, 2);
 			g.SetColor(245, 245, 235);
 			g.FillRect(x + 2, y + MyFormBase.TITLE_HEIGHT, w - 4, h - MyFormBase.TITLE_HEIGHT - 2);
 			g.SetColor(255, 255, 255);
@@ -34,20 +35,37 @@
 		public static void DrawBox(Graphics g, int x1, int y1, int x2, int y2)
 		{
 			g.SetColor(40, 40, 90);
-			g.FillRect(x1, y1, x2 - x1, y2 - y1);
+			GameForm.FillFrame(g, x1, y1, x2 - x1, y2 - y1, 1, 1);
 			g.SetColor(255, 255, 255);
 			g.FillRect(x1 + 1, y1 + 1, x2 - x1 - 2, y2 - y1 - 2);
 		}
 
 		public static void DrawScrollBarY(Graphics g, int x, int y, int h, int w, int pos, int max)
 		{
-			g.SetColor(200, 200, 200);
-			g.FillRect(x, y, w, h);
-			g.SetColor(60, 100, 200);
 			// The thumb is one max-th of the track, moved down pos such steps: h 100, max 4, pos 1
 			// gives a 25-pixel thumb starting 25 below y; max must not be zero since both terms
-			// divide by it.
-			g.FillRect(x, y + h * pos / max, w, h / max);
+			// divide by it. The grey track is painted only above and below the thumb; a thumb
+			// that does not lie inside the track gets the full track fill under it instead.
+			int top = h * pos / max;
+			int size = h / max;
+			g.SetColor(200, 200, 200);
+			if (top < 0 || size < 0 || top + size > h)
+			{
+				g.FillRect(x, y, w, h);
+			}
+			else
+			{
+				if (top > 0)
+				{
+					g.FillRect(x, y, w, top);
+				}
+				if (top + size < h)
+				{
+					g.FillRect(x, y + top + size, w, h - top - size);
+				}
+			}
+			g.SetColor(60, 100, 200);
+			g.FillRect(x, y + top, w, size);
 		}
 
 		public static void DrawHuman(Graphics g, int x, int y, int face, int body, int pose, int alpha = 0, int frame = 0)
@@ -93,7 +111,8 @@
 			g.SetColor(0, 0, 0);
 			// The 16-pixel-high body ends 2 pixels above y and is centred on x + dx, while the
 			// 4-by-3 tail stays at x, so dx slides the body sideways without moving the tail.
-			g.FillRect(x + dx - w / 2, y - 18, w, 16);
+			// Only the 1-pixel outline of the body is painted black; the white fill covers the rest.
+			GameForm.FillFrame(g, x + dx - w / 2, y - 18, w, 16, 1, 1);
 			g.FillRect(x - 2, y - 3, 4, 3);
 			g.SetColor(255, 255, 255);
 			g.FillRect(x + dx - w / 2 + 1, y - 17, w - 2, 14);
@@ -103,6 +122,22 @@
 		{
 			// Groups thousands with commas whatever the current culture: 1234567 gives 1,234,567.
 			return n.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+
+		private static void FillFrame(Graphics g, int x, int y, int w, int h, int top, int edge)
+		{
+			// Fills the part of the rectangle that a later fill of its inside, inset by top at the
+			// top and by edge on the other three sides, leaves showing, so no pixel is painted
+			// twice. When that inside would be empty the whole rectangle is filled, as before.
+			if (w <= edge * 2 || h <= top + edge)
+			{
+				g.FillRect(x, y, w, h);
+				return;
+			}
+			g.FillRect(x, y, w, top);
+			g.FillRect(x, y + top, edge, h - top - edge);
+			g.FillRect(x + w - edge, y + top, edge, h - top - edge);
+			g.FillRect(x, y + h - edge, w, edge);
 		}
 
 		private static Image[] Placeholders(string name, int count, int w, int h)
